The text area only knows one kind of line break: the end of a Text item. A payload that contains "\n" or "\r\n" gets dumped into a single entry of TextLines, so the box probably renders extra rows that the scrolling logic never counts, and the text can spill over the cursor row. A sentence longer than the box is never wrapped either. Text items should honour embedded line breaks, revealing and scrolling line by line. They should also optionally wrap at a configurable line width, which is off by default, so long messages stay inside the box.

Right now a Text item is revealed by processText, which works out how many characters are due from the time elapsed and CharacterDelay. It appends payload.Substring(currentChar, newChar - currentChar) to TextLines[currentLine]. The only place currentLine advances is after the whole payload is shown. The only place lines scroll is nextContent, which calls shiftLines when a Text item starts and currentLine >= NumLines - 1. The whole bookkeeping therefore assumes that one payload is one line, and nothing in the reveal knows what a line break is.

Take a payload of "one\ntwo" in a window with NumLines = 3 and CharacterDelay = 0.1. After 0.7 seconds TextLines[0] holds the seven characters "one\ntwo", with the raw newline inside it. The Text component probably draws that as two rows, so the visible layout has one more row than TextLines. The next Text item then starts at currentLine 1 and scrolls only when currentLine reaches 2. By then the drawn rows have probably already pushed past the cursor row. A long payload such as "the quick brown fox" has a similar problem: it stays one logical line however narrow the box is, and the only wrapping is whatever the Text component does on its own, which the line counting knows nothing about.

I want both cases to go through the same mechanism. Before a Text item is revealed, its payload becomes a string in which every line break is an explicit '\n'. The reveal loop then treats '\n' as "move to the next line" instead of a character to append. Wrapping then just means deciding where to put extra '\n' characters, and the scrolling logic only has to understand one thing.

That prepared string lives in a new text field on the Content struct, next to progress and payload. I compute it in nextContent at the moment a Text item is dequeued, not in AddContent. That way the wrap width in effect when the item starts is the one used, and payload stays exactly what the caller passed. Special items keep getting their payload untouched. Preparing "\r\n" as "\n" is part of this step, so text from files or multi-line string literals on any platform behaves the same.

For wrapping I add a public int field, MaxLineLength, that defaults to 0, and zero or less means no wrapping. The existing construction code sets NumLines, CharacterDelay, Cursor and BlinkSpeed and never touches a width. Keeping the default at off means those windows wrap exactly as before. I considered deriving the width from the Text component's rect and font. That would need font metrics this class does not use anywhere, and a character count matches how CharacterDelay already measures text, so a plain count it is.

The wrap itself splits the prepared text on '\n' into paragraphs and then each paragraph on ' ' into words. When the space before a word still fits together with that word (lineLength + 1 + word.Length <= MaxLineLength), the space is kept. Otherwise that space is replaced by '\n'. Replacing the space rather than adding a break keeps the character count unchanged for ordinary text, so reveal timing does not change just because wrapping is on. A word longer than a whole line cannot be wrapped at a space, so it is cut into MaxLineLength-sized pieces with a '\n' after each full piece. Those cuts are the only place the prepared text grows. Empty words from doubled spaces pass through as spaces, so the spacing the caller wrote survives unless it lands on a wrap point.

With MaxLineLength = 10, "the quick brown fox" becomes "the quick\nbrown fox". "the quick" is 9 characters, and adding " brown" would make 15, so that space becomes the break. " fox" fits after "brown" at 9 characters. The result is still 19 characters long and is revealed over 1.9 seconds at a CharacterDelay of 0.1, the same as today. The difference is that it lands on two lines. With MaxLineLength = 4, "abcdefgh" becomes "abcd\nefgh", nine characters, one more than before because of the cut.

The reveal loop walks the characters between progress and the newly due count. A '\n' increments currentLine, and any other character is appended to TextLines[currentLine]. Scrolling is the subtle part. currentLine can legitimately sit on NumLines - 1, the cursor line, as "pending": the end of an item leaves it there, and so can a break. Nothing may be written there. So I factor the existing check into a small helper, makeRoomForLine, which calls shiftLines when currentLine >= NumLines - 1. The loop calls it before every character, both before appending and before moving past a break. nextContent calls the same helper when a Text item starts, in place of the inline condition.

Calling it before a break as well as before visible characters matters for runs of blank lines. With NumLines = 3 and "a\n\n\nb", the first break moves currentLine from 0 to 1 and the second from 1 to 2. The third finds currentLine at 2, scrolls (currentLine back to 1) and moves to 2 again. The 'b' then scrolls once more and lands on line 1. The visible result is an empty line followed by "b", which is the last two of the four lines "a", "", "", "b". If the helper ran only before visible characters, two breaks in a row at the bottom would push currentLine to NumLines. One shiftLines call would then bring it back only to NumLines - 1, and the next character would overwrite the cursor line.

Keeping the check at the start of each Text item is still necessary. An empty Text item never enters the loop, but it still ends with currentLine++. Without the start-of-item scroll, two empty items in a row could push currentLine beyond the array. A consequence I accept is that a payload ending in "\n" leaves a blank line after it, because the break and the end of the item each move down one line. That is the same result as following the text with an empty Text item, and it reads naturally as "this payload ends with a blank line".

The timing rule stays as it is: the number of due characters is (Time.time - contentAppearedTimestamp) / CharacterDelay, clamped to the length. Only the length is now that of the prepared text, and each break costs one step, just as the '\n' in the payload did before. I also call recalcText only when at least one character was actually shown. The old code called it every frame once newChar was above zero, even when nothing new had appeared, which did no harm but was wasted work. progress now counts positions in the prepared text, so the comment on the struct and the comment in processText that says each payload gets a line of its own both need rewording. The latter is still true in spirit, since a finished item still moves to a fresh line, but a payload may now span several.

StringBuilder comes from System.Text, which the file does not import yet, so that using line is needed. AddContent gets a short summary saying that Text payloads may contain line breaks and are wrapped when MaxLineLength is above zero. That is the behaviour callers will notice, and the queue is the first thing they touch.

A test should pin down several things. Payloads without breaks and a MaxLineLength of 0 fill TextLines exactly as before, one payload per line. "one\ntwo" in a three-line window ends with "one" and "two" in TextLines[0] and [1] and the cursor line untouched. "a\n\n\nb" scrolls to "" and "b". With MaxLineLength = 10, "the quick brown fox" splits into "the quick" and "brown fox" and takes the same 1.9 seconds to reveal at 0.1. With MaxLineLength = 4, "abcdefgh" gives "abcd" and "efgh". "x\r\ny" behaves like "x\ny". A Clear in the middle of a queue of multi-line items still resets currentLine to 0 and starts writing at the top.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 namespace PixGUI
 {
@@ -38,16 +39,24 @@
         /// </summary>
         public float CharacterDelay = 0.5f;
 
+        /// <summary>
+        /// Most characters per line for Text items. Longer lines wrap at the last space that fits,
+        /// and a word longer than a whole line is cut. Zero or less turns wrapping off.
+        /// </summary>
+        public int MaxLineLength = 0;
+
         private int currentLine;
 
         /// <summary>
-        /// One queued item. For Text items, progress counts the characters already shown.
+        /// One queued item. For Text items, text holds the payload with its line breaks settled,
+        /// and progress counts the characters of text already shown, each break counting as one.
         /// </summary>
         private struct Content
         {
             public ContentType Type;
             public int progress;
             public object payload;
+            public string text;
         }
 
         private float contentAppearedTimestamp;
@@ -71,6 +80,11 @@
             }
         }
 
+        /// <summary>
+        /// Queues an item. A Text payload may hold line breaks ("\n" or "\r\n"); each starts a new
+        /// line, scrolling the lines up when the bottom is reached. Text is also wrapped to
+        /// MaxLineLength when that is above zero.
+        /// </summary>
         public void AddContent(ContentType type, object payload)
         {
             messaging.Enqueue(new Content { Type = type, progress = 0, payload = payload });
@@ -126,10 +140,13 @@
                 currentContent = messaging.Dequeue();
                 // Text reveal timing is measured from this moment.
                 contentAppearedTimestamp = Time.time;
-                // move lines up if necessary
-                if (currentContent.Type == ContentType.Text && currentLine >= NumLines - 1)
-                {
-                    shiftLines();
+                if (currentContent.Type == ContentType.Text)
+                {
+                    // Line breaks and wrapping are settled once, using the MaxLineLength in
+                    // effect when the item starts.
+                    currentContent.text = prepareText(currentContent.payload as string);
+                    // move lines up if necessary
+                    makeRoomForLine();
                 }
                 // The new item is handled at once, so Clear and Special items chain through in the
                 // same frame. An empty Text item finishes immediately.
@@ -152,32 +169,55 @@
 
         }
 
+        /// <summary>
+        /// Moves the lines up when the current line is the cursor line, so that there is a text
+        /// line to write to.
+        /// </summary>
+        private void makeRoomForLine()
+        {
+            if (currentLine >= NumLines - 1)
+            {
+                shiftLines();
+            }
+        }
+
         private void processText()
         {
-            int currentChar = currentContent.progress;
+            string text = currentContent.text;
             // The characters due by now; e.g. 1.3 s elapsed at 0.5 s each gives 2. Only the part
-            // beyond progress is appended.
+            // beyond progress is shown. A line break counts as one character.
             int newChar = (int)((Time.time - contentAppearedTimestamp) / CharacterDelay);
-            string payload = currentContent.payload as string;
-            // Clamped so Substring never reads past the payload.
-            if (newChar > payload.Length)
-            {
-                newChar = payload.Length;
-            }
-
-            if (newChar > 0)
-            {
-                string newContent = payload.Substring(currentChar, newChar - currentChar);
-                TextLines[currentLine] += newContent;
+            // Clamped so the loop never reads past the text.
+            if (newChar > text.Length)
+            {
+                newChar = text.Length;
+            }
+
+            if (newChar > currentContent.progress)
+            {
+                for (int i = currentContent.progress; i < newChar; i++)
+                {
+                    // A pending line that has reached the cursor line is moved up before it is
+                    // written to or passed over.
+                    makeRoomForLine();
+                    if (text[i] == '\n')
+                    {
+                        currentLine++;
+                    }
+                    else
+                    {
+                        TextLines[currentLine] += text[i];
+                    }
+                }
 
                 recalcText();
             }
 
             currentContent.progress = newChar;
 
-            // A finished Text item always moves on to the next line, so each payload gets a line
-            // of its own.
-            if (currentContent.progress >= payload.Length)
+            // A finished Text item always moves on to the next line, so each payload starts on a
+            // line of its own.
+            if (currentContent.progress >= text.Length)
             {
                 currentLine++;
                 nextContent();
@@ -213,6 +253,71 @@
             }
         }
 
+        /// <summary>
+        /// Turns a Text payload into the characters to reveal: "\r\n" becomes '\n', and when
+        /// MaxLineLength is above zero, lines are wrapped by turning the space at the wrap point
+        /// into '\n', or by cutting a word that is too long for a line of its own.
+        /// </summary>
+        private string prepareText(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            if (MaxLineLength <= 0)
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    builder.Append('\n');
+                }
+
+                appendWrapped(builder, paragraphs[p]);
+            }
+
+            return builder.ToString();
+        }
+
+        private void appendWrapped(StringBuilder builder, string paragraph)
+        {
+            int lineLength = 0;
+            string[] words = paragraph.Split(' ');
+            for (int w = 0; w < words.Length; w++)
+            {
+                string word = words[w];
+                if (w > 0)
+                {
+                    // The space stays when it and the word fit; otherwise it becomes the break.
+                    if (lineLength + 1 + word.Length <= MaxLineLength)
+                    {
+                        builder.Append(' ');
+                        lineLength++;
+                    }
+                    else
+                    {
+                        builder.Append('\n');
+                        lineLength = 0;
+                    }
+                }
+
+                // A word longer than a whole line is cut into line-sized pieces.
+                while (lineLength + word.Length > MaxLineLength)
+                {
+                    int fit = MaxLineLength - lineLength;
+                    builder.Append(word, 0, fit);
+                    builder.Append('\n');
+                    word = word.Substring(fit);
+                    lineLength = 0;
+                }
+
+                builder.Append(word);
+                lineLength += word.Length;
+            }
+        }
+
         private void processPause()
         {
             calcBlink();
